The rules for walking the shop pointer table are spelled out separately in five operations: adding an item, removing an item, deleting a slot, checking whether a slot may be deleted, and measuring spare room. Three of them repeat one pointer adjustment that differs only in the distance, and the other two repeat one search for the highest data. A correction to one copy can easily miss the rest and corrupt shops. Each rule should exist once. Results and written bytes must stay identical; only the exception type from FindKab on a ROM that ends inside the table may differ.

The pointer table is walked by hand in five places, and those walks express only two ideas. RemoveOrAddItemSlot, AddItemSlot and DeleteSlotConfirmed each visit every slot from ShopOffset up to ShopStart and move the pointers whose data lies after the current shop. CanDeleteSlot and FindKab each visit the same slots to find the highest data offset in the block. Nothing ties the copies together, so the agreement between them rests on whoever touches them next.

That agreement matters because the bytes and the pointers have to move together. If one copy of the adjustment treats a boundary differently from the others, an insert followed by a removal no longer returns the table to where it started, and some shop reads its list from the middle of another one. Likewise, if the two searches disagree on which data is last, the deletion check and the spare room figure describe two different layouts of the same block.

I compare the three adjustments first. All of them resolve the pointer with ReadDataOffset, test that it is greater than shopDataOffset and less than ShopEnd, subtract ShopPtrAdd, and store the result through WritePointerRaw. The only variation is the last term: minus one for a removed item, plus one for an added item, and minus bytesToRemove for a deleted slot. A single signed delta covers that, so ShiftPointersAfter takes the data offset and the delta and keeps both strict comparisons as they are.

The two searches are nearly as close. CanDeleteSlot starts lastValidPtr at ShopStart and takes any resolved pointer that is above the best so far and below ShopEnd. FindKab starts highest at the same value and applies the same two tests in the other order, which changes nothing. It also remembers which slot held the winner, because the code after it uses highestPtr. So FindHighestPointer returns both numbers as a named tuple: FindKab takes the pair apart into its existing local names, and CanDeleteSlot reads only DataOffset.

I consider a single iterator that yields every slot with its resolved offset, leaving the comparisons in each caller. It would hide the stepping by two, but the stepping is the harmless part. The bounds are what can drift, and they would still be written five times. Two small private methods, one per rule, put the bounds where they can be read and changed once. They sit right after WritePointerRaw, next to the pointer primitives they build on.

An example for the adjustment: take ShopPtrAdd 0x100, ShopStart 0x18C and ShopEnd 0x200, with one shop's data at 0x190 and another's at 0x195, stored as 0x90 and 0x95. Removing an item from the first shop today resolves 0x95 to 0x195, finds it above 0x190 and below 0x200, and stores 0x195 - 0x100 - 1, which is 0x94. ShiftPointersAfter with a delta of -1 makes the same two tests and stores 0x195 - 0x100 + -1, again 0x94. The first shop's own pointer stays 0x90 both ways, because 0x190 is not greater than itself.

Adding an item to that first shop instead gives 0x96 for the second under the present loop and under a delta of 1. Deleting a price slot at 0x190 has bytesToRemove equal to 2, so the second pointer becomes 0x93 in both forms. If numItems is 0, the delta is 0 and the matching pointers are rewritten with the values they already hold, exactly as the present loop does. I see no reason to special-case that.

For the search with the same two pointers, both existing walks settle on 0x195, and so does the shared one, together with the table position of the slot that holds 0x95. CanDeleteSlot then refuses the slot at 0x195 and lets the one at 0x190 go on to confirmation. When two slots share the highest offset, the strict comparison keeps the first one met, which is also what FindKab does now. That is worth preserving, since the slot position and not only the offset is used afterwards.

When no pointer lies strictly inside the block, the result is ShopStart with a slot position of 0. FindKab already treats a highestPtr of 0 as meaning that nothing was found, and CanDeleteSlot already falls back to ShopStart, so a slot whose data sits exactly at ShopStart is still refused in that case. I keep the 0 marker and do not switch to a nullable, because the test that follows in FindKab depends on it, and I state it in the comment on the new method.

One difference is observable. FindKab currently reads each pointer by indexing two bytes, while ReadDataOffset goes through a span. For any array that contains the whole table the value is the same little-endian word plus ShopPtrAdd. For an array that ends inside the table, FindKab throws IndexOutOfRangeException today and would throw ArgumentOutOfRangeException afterwards. Both are failures on unusable input, and CanDeleteSlot already fails the second way, so I accept that in exchange for one way of resolving a pointer.

Callers need no attention. The shops editor view model calls FindKab, CanDeleteSlot, DeleteSlotConfirmed and RemoveOrAddItemSlot, and all of those keep their signatures and result values. The byte shifting that follows each pointer adjustment stays where it is. Those loops differ in direction and in distance, and the insertion has to copy from the top down, so folding them together would trade clear code for a trickier routine.

A test should use a small array with a full table and pin the table bytes after an add, a remove and a delete, with one pointer below the edited shop, one equal to it, one above it and one exactly at ShopEnd. Only the one above may change. An add followed by a remove at the same id should restore every pointer. For the search, the useful cases are a table with nothing strictly inside the block, two slots sharing the highest offset, and a highest slot that CanDeleteSlot refuses while a lower one is allowed.

@@ -54,6 +54,39 @@
     private static void WritePointerRaw(byte[] rom, int ptrTableOffset, int rawValue) =>
         BinaryPrimitives.WriteUInt16LittleEndian(rom.AsSpan(ptrTableOffset), (ushort)rawValue);
 
+    // The pointer table runs from ShopOffset up to ShopStart, where the data begins. Only
+    // pointers strictly above ShopStart and below ShopEnd count. With none, the result is
+    // ShopStart and a table offset of 0.
+    private static (int DataOffset, int PtrTableOffset) FindHighestPointer(byte[] rom, Offsets o)
+    {
+        int highest = o.ShopStart;
+        int highestPtr = 0;
+
+        for (int shopSlot = o.ShopOffset; shopSlot < o.ShopStart; shopSlot += 2)
+        {
+            int currentPtrOffset = ReadDataOffset(rom, shopSlot, o);
+            if (currentPtrOffset > highest && currentPtrOffset < o.ShopEnd)
+            {
+                highest = currentPtrOffset;
+                highestPtr = shopSlot;
+            }
+        }
+
+        return (highest, highestPtr);
+    }
+
+    // Moves every pointer to data after shopDataOffset by delta bytes, so each shop still finds
+    // its first item once the bytes shift. Pointers at or past ShopEnd are left alone.
+    private static void ShiftPointersAfter(byte[] rom, Offsets o, int shopDataOffset, int delta)
+    {
+        for (int shopSlot = o.ShopOffset; shopSlot < o.ShopStart; shopSlot += 2)
+        {
+            int currentPtrOffset = ReadDataOffset(rom, shopSlot, o);
+            if (currentPtrOffset > shopDataOffset && currentPtrOffset < o.ShopEnd)
+                WritePointerRaw(rom, shopSlot, currentPtrOffset - o.ShopPtrAdd + delta);
+        }
+    }
+
     // ---------- price table ----------
 
     public static int ReadItemPrice(byte[] rom, Offsets o, int itemIndex)
@@ -68,20 +101,7 @@
     // How much spare room is left between the last shop and the end of the shop data block.
     public static int FindKab(byte[] rom, Offsets o)
     {
-        // The pointer table runs from ShopOffset up to ShopStart, where the data begins. Only
-        // pointers strictly above ShopStart and below ShopEnd count.
-        int highest = o.ShopStart;
-        int highestPtr = 0;
-
-        for (int i = o.ShopOffset; i < o.ShopStart; i += 2)
-        {
-            int ptr = (rom[i] + (rom[i + 1] << 8)) + o.ShopPtrAdd;
-            if (ptr < o.ShopEnd && ptr > highest)
-            {
-                highest = ptr;
-                highestPtr = i;
-            }
-        }
+        var (highest, highestPtr) = FindHighestPointer(rom, o);
 
         // No slot pointed past ShopStart, so the whole block is reported as spare.
         if (highestPtr == 0)
@@ -225,16 +245,7 @@
             return ShopSlotActionResult.Success;
         }
 
-        // Every pointer to data after this shop is moved back one byte, so each shop still finds
-        // its first item once the bytes shift.
-        int shopSlot = o.ShopOffset;
-        while (shopSlot < o.ShopStart)
-        {
-            int currentPtrOffset = ReadDataOffset(rom, shopSlot, o);
-            if (currentPtrOffset > shopDataOffset && currentPtrOffset < o.ShopEnd)
-                WritePointerRaw(rom, shopSlot, currentPtrOffset - o.ShopPtrAdd - 1);
-            shopSlot += 2;
-        }
+        ShiftPointersAfter(rom, o, shopDataOffset, -1);
 
         int x = shopDataOffset + id;
         // Bytes shift down by one up to ShopEnd - 1. The last byte keeps its old value.
@@ -267,14 +278,7 @@
         if (FindKab(rom, o) < 1)
             return ShopSlotActionResult.NotEnoughKab;
 
-        int shopSlot = o.ShopOffset;
-        while (shopSlot < o.ShopStart)
-        {
-            int currentPtrOffset = ReadDataOffset(rom, shopSlot, o);
-            if (currentPtrOffset > shopDataOffset && currentPtrOffset < o.ShopEnd)
-                WritePointerRaw(rom, shopSlot, currentPtrOffset - o.ShopPtrAdd + 1);
-            shopSlot += 2;
-        }
+        ShiftPointersAfter(rom, o, shopDataOffset, 1);
 
         // Copies from the top down so no byte is overwritten before it moves. The byte at ShopEnd
         // - 1 is spare, given the check above.
@@ -300,15 +304,7 @@
         if (shopDataOffset < o.ShopStart || shopDataOffset > o.ShopEnd)
             return ShopSlotActionResult.NotInStandardBoundaries;
 
-        int lastValidPtr = o.ShopStart;
-        int shopSlot = o.ShopOffset;
-        while (shopSlot < o.ShopStart)
-        {
-            int currentPtrOffset = ReadDataOffset(rom, shopSlot, o);
-            if (currentPtrOffset > lastValidPtr && currentPtrOffset < o.ShopEnd)
-                lastValidPtr = currentPtrOffset;
-            shopSlot += 2;
-        }
+        int lastValidPtr = FindHighestPointer(rom, o).DataOffset;
 
         // The slot whose data sits highest in the block is refused.
         if (lastValidPtr == shopDataOffset)
@@ -323,14 +319,7 @@
         // A price slot removes its 2-byte word. A shop slot removes numItems bytes.
         int bytesToRemove = numItems == -1 ? 2 : numItems;
 
-        int shopSlot = o.ShopOffset;
-        while (shopSlot < o.ShopStart)
-        {
-            int currentPtrOffset = ReadDataOffset(rom, shopSlot, o);
-            if (currentPtrOffset > shopDataOffset && currentPtrOffset < o.ShopEnd)
-                WritePointerRaw(rom, shopSlot, currentPtrOffset - o.ShopPtrAdd - bytesToRemove);
-            shopSlot += 2;
-        }
+        ShiftPointersAfter(rom, o, shopDataOffset, -bytesToRemove);
 
         // Shifts the rest of the block down. The last bytesToRemove bytes before ShopEnd keep
         // their old values.
